The format registry is closed: the only handler it knows is the one hard-wired into its constructor, so adding support for another file type means editing this class, and tests cannot plug in a stand-in handler. We want handlers to be registered and removed at runtime, and the current set to be readable. A broken registration should fail at that point, not later when a file is opened. Once several handlers can cover the same extension, the file-dialog filter must still list each extension only once, and the order in which handlers are tried must be documented.

Today `Managers` fills `_registeredFormats` in the private `RegisterFormats`, which is called from the constructor. It adds a single `new ImageManager()`. Nothing else can touch the list. `GetFromFile` takes the first prototype whose `CanHandleFile` accepts the path and clones it by type through `Activator.CreateInstance`. `GetExtensionList` flattens every prototype's `FileExtensionList` into one filter string. The whole design is already a registry keyed by handler prototypes, but it has no way to register. The list is private and only written in one place, so supporting a second format means editing the class.

I want a public `Register(IFormatManager)` and an `Unregister(Type)` on the instance, plus a read-only `RegisteredFormats` view. The singleton stays. The WPF view model and the tests reach the class through `Managers.Instance`, so the new members belong on the instance and not as statics. That keeps `Instance.GetFromFile` and `Instance.GetExtensionList` working exactly as they are called now. `RegisterFormats` should route its one built-in handler through `Register` too, so the built-in handler passes the same checks as any other.

The main thing `Register` has to check comes from how `GetFromFile` works. It never returns the prototype. It calls `Activator.CreateInstance(registeredFormat.GetType())`, which needs a public parameterless constructor. Without such a check, a handler lacking that constructor would register fine and only fail with a `MissingMethodException` the first time a matching file is opened. That is far from the cause. So `Register` checks `formatType.GetConstructor(Type.EmptyTypes)` and throws `ArgumentException` naming the type if it is null. A null argument gets an `ArgumentNullException` for the same reason: a null entry would break the `First` lambda in `GetFromFile` on every lookup that reaches it.

Duplicates are the second concern. Two prototypes of the same type are pointless, since `GetFromFile` only ever uses the type. A duplicate would also repeat that type's extensions in the filter. I reject a second registration of the same runtime type with an `InvalidOperationException`. I considered ignoring it silently, but a caller that registers twice probably has a startup bug worth surfacing. `Unregister` takes the `Type`, because that is the identity the registry works by. It returns whether anything was removed, using `RemoveAll` with exact type equality, so derived types are not swept up.

Order matters now. `GetFromFile` uses `First`, so when two handlers accept the same path, the one registered earlier wins. That was trivially true with a single handler. With open registration it is behaviour callers can observe, so I state it in the class header, in the `Register` doc comment, and next to the `First` call. I leave the `First` call itself alone. The tests expect `InvalidOperationException` for an unsupported file such as a text file, and that must keep holding.

The filter string needs one adjustment. Suppose a second handler that also lists ".png" is registered after `ImageManager`. Under the present code, `SelectMany` would produce ".png" twice, and the filter would read "Image files|*.jpg; *.bmp; *.png; *.tiff; *.gif; *.png". I add `Distinct(StringComparer.OrdinalIgnoreCase)` before `ToArray`. The later ".png" then disappears, and so would a ".PNG" spelled differently, since file extensions on Windows are case-insensitive. `Distinct` keeps the first occurrence, so the order of the existing entries is unchanged. With only `ImageManager` registered, the result is still "Image files|*.jpg; *.bmp; *.png; *.tiff; *.gif", as the existing comment says, and the separator loop is untouched. I extend that comment to mention the deduplication.

I keep the "Image files" label as it is. Making it depend on the registered handlers would need a description on `IFormatManager`, which lives elsewhere and which I should not change here. It would also alter the string the view model shows today. That belongs in a separate task.

For `RegisteredFormats` I expose `_registeredFormats.AsReadOnly()` typed as `IReadOnlyList<IFormatManager>`. Callers can see which handlers are present and in what order, but they cannot bypass the checks by adding to the list directly. The wrapper is live, so it reflects later registrations, which is what a caller inspecting the registry expects. No new using is needed, because I never name the concrete wrapper type.

I do not add locking. Registration probably happens at startup or in test setup, before any file is opened. A lock would be a separate concern from this feature, and it would affect every call to `GetFromFile`. If handlers were ever registered from a background plugin loader while the UI opens files, that would need revisiting.

Tests should pin down several things. Registering a second `ImageManager` throws `InvalidOperationException`. A handler type without a public parameterless constructor throws `ArgumentException` at `Register` time. After registering a test handler for a new extension, `GetFromFile` returns a loaded instance of that handler's type, and `GetExtensionList` contains its pattern exactly once even when it overlaps an existing one. `Unregister` returns false for an unknown type and true once for a registered one, after which the handler's files raise `InvalidOperationException` again. Because `Instance` is shared, such tests should construct their own `Managers` with the public constructor rather than mutate the singleton, or else clean up after themselves.

@@ -2,6 +2,8 @@
  * Keeps one prototype of each registered format handler. It uses them to pick a handler for a path
  * and to build a file-dialog filter string from all registered extensions. GetFromFile returns a
  * fresh, already loaded instance of the matching type, so callers never share a prototype's state.
+ * Further handlers can be registered or removed at runtime; they are consulted in registration
+ * order, so an earlier handler wins when two accept the same path.
  */
 using DRAVOLIX.Formats.Base;
 using System;
@@ -25,6 +27,11 @@
 
         public static Managers Instance => _instance;
 
+        /// <summary>
+        /// The registered handler prototypes, in the order GetFromFile consults them.
+        /// </summary>
+        public IReadOnlyList<IFormatManager> RegisteredFormats => _registeredFormats.AsReadOnly();
+
         #endregion
 
         #region Constructors
@@ -46,17 +53,58 @@
         {
             _registeredFormats = new List<IFormatManager>();
 
-            _registeredFormats.Add(new ImageManager());
+            Register(new ImageManager());
         }
 
         #endregion
 
         #region Public
 
+        /// <summary>
+        /// Adds a handler prototype. Handlers are consulted in registration order, so an earlier
+        /// handler wins when two accept the same path.
+        /// </summary>
+        public void Register(IFormatManager format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            Type formatType = format.GetType();
+
+            if (_registeredFormats.Any(x => x.GetType() == formatType))
+            {
+                throw new InvalidOperationException($"A handler of type {formatType.Name} is already registered.");
+            }
+
+            // GetFromFile builds new instances through Activator, which needs a public parameterless
+            // constructor; fail here rather than when the first matching file is opened.
+            if (formatType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"{formatType.Name} must have a public parameterless constructor.", nameof(format));
+            }
+
+            _registeredFormats.Add(format);
+        }
+
+        /// <summary>
+        /// Removes the handler of exactly the given type. Returns false when none was registered.
+        /// </summary>
+        public bool Unregister(Type formatType)
+        {
+            if (formatType == null)
+            {
+                throw new ArgumentNullException(nameof(formatType));
+            }
+
+            return _registeredFormats.RemoveAll(x => x.GetType() == formatType) > 0;
+        }
+
         public IFormatManager GetFromFile(string filePath)
         {
             // First throws InvalidOperationException when no registered handler accepts the file's
-            // extension.
+            // extension. Handlers are tried in registration order.
             IFormatManager registeredFormat = _registeredFormats
                 .First(x => x.CanHandleFile(filePath));
 
@@ -69,9 +117,13 @@
         public string GetExtensionList()
         {
             StringBuilder Sb = new StringBuilder();
-            string[] allExtensions = _registeredFormats.SelectMany(x => x.FileExtensionList).ToArray();
+            string[] allExtensions = _registeredFormats
+                .SelectMany(x => x.FileExtensionList)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
-            // Every entry but the last gets a "; " separator, so the current list yields "Image
+            // Extensions shared by several handlers appear once, at their first position. Every entry
+            // but the last gets a "; " separator, so the current list yields "Image
             // files|*.jpg; *.bmp; *.png; *.tiff; *.gif".
             for (int i = 0; i < allExtensions.Length; i++)
             {
